Story event flags in eSavePlayer are named by event number, but the numbering skips 0004, so a flag's digits do not line up with its enum value. Code that only has an event number has no safe way to reach the matching flag, and arithmetic lands on the wrong one after the gap. Provide a dependable lookup that clearly reports numbers without a flag. Existing members must keep their names and values.

The story flags in eSavePlayer carry a four-digit event number in their names, while their values come from implicit numbering. EventFlag0003 is followed directly by EventFlag0005, and the comment there already warns that EventFlag0005 is 36 and that the digits are not the values. That warning tells a reader what not to do but offers nothing to do instead. Anyone holding an event number as an int must either write their own switch or guess at an offset.

The offset guess is the dangerous one because it works at first. EventFlag0003 is 35, so adding 32 to the event number looks right. For event 5 the same sum gives 37, which is EventFlag0006, so a different story event would be read or marked with no error. For event 4 it gives 36, which is EventFlag0005, although event 4 has no flag at all. With the new lookup, 5 gives EventFlag0005 with value 36, and 4 gives null.

Closing the gap with an EventFlag0004 member would be the obvious alternative, but it moves every later flag up by one, and these values may well be relied on by saved data. It would also introduce a name that means nothing, and SystemUtil loops over Enum.GetNames for eSavePlayer, so that name would turn up there as well. I therefore leave the enum members alone and put the lookup in a small static class next to the enums. A switch over known numbers would also work, but it has to be extended with each new flag and can drift. Building the name from the number uses the convention the members already follow, so a later flag named the same way is found without touching the lookup.

Find formats the number with D4, puts the EventFlag prefix in front and asks Enum.IsDefined whether that name exists before parsing it. I return a nullable eSavePlayer because the enum's zero value is what a plain default would yield, and a caller could take that for a real result. Null forces the missing case to be handled. Negative numbers produce a name with a minus sign and numbers above 9999 produce more than four digits; neither matches a member today, so both come back as null rather than throwing. I write System.Enum in full, so no using directive is needed. The reflection cost is modest and should not matter for story events, which probably occur rarely.

The comment on EventFlag0005 is where someone learns about the mismatch, so it should point to the lookup. A test should pin 3 to EventFlag0003, 5 to EventFlag0005 and 6 to EventFlag0006, and expect null for 4, for -1 and for 10000. It should also assert that EventFlag0005 is still 36, since the purpose is to live with the gap, not to renumber it.

@@ -113,7 +113,8 @@
 	EventFlag0003,			// 몬스터는 무서운 적이지만
 	/// <summary>
 	/// There is no EventFlag0004, so EventFlag0005 is 36; the digits in these names are not their
-	/// values.
+	/// values. Use SavePlayerEventFlag.Find to get from an event number to its flag instead of
+	/// adding an offset.
 	/// </summary>
 	EventFlag0005,			// 몬스터 퇴치
 	EventFlag0006,			// 계곡을 가로막은 세월의 껍질
@@ -134,3 +135,31 @@
 	kTextClear,
 	kPlaySound,
 };
+
+/// <summary>
+/// 스토리 이벤트 번호로 eSavePlayer의 EventFlag 항목을 찾는다.
+/// </summary>
+public static class SavePlayerEventFlag
+{
+	//EventFlag 항목 이름의 공통 앞부분. 뒤에 네 자리 이벤트 번호가 붙는다.
+	private const string NamePrefix = "EventFlag";
+
+	/// <summary>
+	/// Looks the flag up by name, because the event numbers have gaps and do not follow the enum
+	/// values.
+	/// </summary>
+	/// <param name="eventNumber">The number in the flag's name, e.g. 5 for EventFlag0005.</param>
+	/// <returns>The matching flag, or null if no flag has that number.</returns>
+	public static eSavePlayer? Find(int eventNumber)
+	{
+		string flagName = NamePrefix + eventNumber.ToString("D4");
+
+		//번호가 비어 있는 이벤트(예: 4)는 null로 알린다.
+		if (!System.Enum.IsDefined(typeof(eSavePlayer), flagName))
+		{
+			return null;
+		}
+
+		return (eSavePlayer)System.Enum.Parse(typeof(eSavePlayer), flagName);
+	}
+}
